The Lime log's item pool describes each message type in several unrelated spots: a field for its hidden holder, one switch for its prefab, another for its holder, and a separate block that builds the holder. Adding or changing a type means finding and matching all of them, and missing one shows up only at run time. Please rework the pool so that everything it knows about a message type is stated once. Pooling must otherwise behave as it does now: same prefabs, same holder names and order, and items of an unknown type still destroyed on return.

The pool deals with four message types: MySelfMsg, MySelfImg, PartnerMsg and PartnerImg. For each it needs two facts, the prefab to instantiate and the hidden holder where returned items wait. Today those facts are spread out. Four GameObject fields keep the holders, a switch in GetItem picks the prefab path, a second switch in getParent picks the holder, and recycleField builds each holder with its own three lines.

Nothing ties these places together. The link between PartnerImg, the name itemImgL and the prefab ending in ImgL exists only because someone wrote matching code in each spot. The compiler cannot help if one goes missing, because both switches simply fall through without a default case.

The consequences of a missed spot differ. If a new type is left out of getParent, targetTransform stays null and GetItem fails as soon as it reads childCount. If it is added there but forgotten in GetItem's switch, the path handed to AppUIManager.CreateInstance is never filled in. If a holder field is declared but not built in recycleField, getParent fails when it asks that field for its transform. Three different symptoms for one kind of omission is a good reason to keep the facts together.

So I want one entry per message type, holding the type, the holder name, the prefab path and, once built, the holder's Transform. A small private nested class, ItemPool, does that, and an array called m_itemPools lists the four entries. GetItem, PutItem and recycleField then work on entries and no longer know any type by name. A fifth type becomes one more element in the array.

I consider a Dictionary keyed by LimeType, which is the obvious lookup structure. With four entries it gains nothing, and a value-type key in a generic dictionary is something older Unity runtimes handle poorly, through boxing in the default comparer and possible trouble under ahead-of-time compilation. A plain array with an equality comparison avoids both questions and also gives a defined order, which the holder creation uses. It needs no further using directive either.

Another way is to derive the names, since the holder names and prefab paths share the suffixes MsgR, MsgL, ImgR and ImgL. I decide against it. Assembling paths from pieces makes them impossible to find with a text search, and it would force any later type into the same naming scheme. Each entry therefore carries its full path as a literal, identical to the one in the present switch.

I fill the entries with object initialisers and not through a constructor. The holder name and the prefab path are both strings, so positional arguments could be swapped without any complaint from the compiler. Naming each field at the point of use costs a few lines and removes that risk. The table is an instance field and not a static one, because the holder Transform belongs to one particular StoryLimeMain.

The field initialiser runs when the component is constructed, which is a moment when Unity objects must not be created. The entries hold only enum values and strings at that point, so this is safe. The holders are still made in recycleField. ItemPool is private and not marked serialisable, so the inspector gains nothing and prefabs or scenes that contain this component keep their data as it is.

Lookup moves from getParent to getPool, which returns the entry instead of a Transform, because GetItem needs the prefab path as well as the holder. The on-demand creation stays. The present guard tests m_itemMsgR, which stands in for all four holders; with that field gone, I test m_recycleField, the root they are all parented to and which recycleField sets up in the same pass. A call to GetItem before SetActiveAnchor(true) therefore still finds its holders. The lime manager does call SetActiveAnchor(true) on this object, so in normal play the holders probably exist by then anyway.

Take a PartnerImg item requested while its holder is empty. Under the present lines getParent yields the transform of itemImgL, childCount is 0, and the switch selects "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgL.prefab", which goes to CreateInstance with m_linkItem and "StoryMain". Under the new lines getPool walks to the fourth entry, whose holder is the transform of itemImgL, childCount is again 0, and that entry's prefabPath is the same string. If the holder has one child instead, both versions take GetChild(0) and never look at the path.

Now take a type that none of the four cases covers. In PutItem, getParent returns null today and the item is destroyed. With the new lookup, getPool finds no matching entry and returns null, so the same else branch destroys the item. In GetItem such a type fails today with a NullReferenceException on targetTransform.childCount; afterwards it fails with the same exception type one step earlier, on pool.holder. I leave that alone, since choosing a fallback for an unknown type is a separate decision.

recycleField becomes a loop over the entries. The holders are created today in the order itemMsgR, itemMsgL, itemImgR, itemImgL, and I list the entries in that order so the hierarchy under the recycle root looks the same. Each holder is still parented to the root and set inactive by itself. The order differs from the one in the switches, but that has no effect there because the types are distinct and at most one entry matches.

A few comments have to follow. The note in PutItem speaks of getParent and its four cases, and the one in recycleField points to getparent as the way to reach a holder; both should refer to getPool. The header comment should say where the types are listed, since that is what somebody adding a type looks for first. No public member changes its name or signature, so callers are unaffected.

A test should go through all four types: get an item, put it back, get another of the same type and expect the same object, now parented to the link item. It should also check that a returned MySelfMsg item is never handed out for a PartnerMsg request, that the four holders exist under the recycle root with their present names and order, and that putting back an item of an unlisted type destroys it. Calling GetItem first, with no earlier SetActiveAnchor(true), covers the creation on demand.

@@ -3,14 +3,27 @@
  * them out in a UITable inside a scroll view and jumps a chosen item to the top or bottom of the
  * panel. Items come from GetItem, which reuses a pooled object of the same message type or
  * instantiates the matching prefab under the link item, and they go back through PutItem into a
- * hidden holder for their type. Show and hide clips move the link item and filter to a left, right
- * or centre pose. Reposition re-lays the table and then fires OnEndReposition.
+ * hidden holder for their type. m_itemPools lists every message type with its prefab and holder.
+ * Show and hide clips move the link item and filter to a left, right or centre pose. Reposition
+ * re-lays the table and then fires OnEndReposition.
  */
 using UnityEngine;
 using System;
 
 public class StoryLimeMain : MonoBehaviour
 {
+
+  /// <summary>
+  /// Everything the pool knows about one message type.
+  /// </summary>
+  private class ItemPool
+  {
+    public StoryLimeManager.LimeType limeType;
+    public string holderName;
+    public string prefabPath;
+    // Hidden parent of the returned items. recycleField creates it.
+    public Transform holder;
+  }
 
   #region SerializeField
   [SerializeField]
@@ -36,10 +49,36 @@
   #endregion
   // Limeのitem(自分メッセージ、相手メッセージ、自分画像など)を格納する
   private GameObject m_recycleField;
-  private GameObject m_itemMsgR;
-  private GameObject m_itemMsgL;
-  private GameObject m_itemImgR;
-  private GameObject m_itemImgL;
+
+  // One entry per message type; a new type only needs a new entry here. The holders are created in
+  // this order.
+  private readonly ItemPool[] m_itemPools = new ItemPool[]
+  {
+    new ItemPool
+    {
+      limeType = StoryLimeManager.LimeType.MySelfMsg,
+      holderName = "itemMsgR",
+      prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgR.prefab"
+    },
+    new ItemPool
+    {
+      limeType = StoryLimeManager.LimeType.PartnerMsg,
+      holderName = "itemMsgL",
+      prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgL.prefab"
+    },
+    new ItemPool
+    {
+      limeType = StoryLimeManager.LimeType.MySelfImg,
+      holderName = "itemImgR",
+      prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgR.prefab"
+    },
+    new ItemPool
+    {
+      limeType = StoryLimeManager.LimeType.PartnerImg,
+      holderName = "itemImgL",
+      prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgL.prefab"
+    }
+  };
 
   private string m_limePosition;
 
@@ -244,7 +283,8 @@
     GameObject go = null;
     StoryLimeItem item = null;
     // 発言ごとの親設定
-    Transform targetTransform = getParent(limeItemInfo.LimeType);
+    ItemPool pool = getPool(limeItemInfo.LimeType);
+    Transform targetTransform = pool.holder;
     // The first child of the type's holder is the reuse candidate. When there is none, the prefab
     // matching the type is created under the link item.
     int childCnt = targetTransform.childCount;
@@ -255,24 +295,7 @@
     }
     else
     {
-      string prefabPath = string.Empty;
-      switch(limeItemInfo.LimeType)
-      {
-      case StoryLimeManager.LimeType.MySelfMsg:
-        prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgR.prefab";
-        break;
-      case StoryLimeManager.LimeType.MySelfImg:
-        prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgR.prefab";
-        break;
-      case StoryLimeManager.LimeType.PartnerMsg:
-        prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_MsgL.prefab";
-        break;
-      case StoryLimeManager.LimeType.PartnerImg:
-        prefabPath = "Prefab/UI/StoryMain/StoryMain_Lime_NGUI_Item_ImgL.prefab";
-        break;
-      }
-
-      go = AppUIManager.CreateInstance(prefabPath, m_linkItem, "StoryMain");
+      go = AppUIManager.CreateInstance(pool.prefabPath, m_linkItem, "StoryMain");
     }
 
     item = go.GetComponent<StoryLimeItem>();
@@ -294,13 +317,13 @@
   /// <param name="item">Item.</param>
   public void PutItem(StoryLimeItem item)
   {
-    Transform targetTransform = getParent(item.LimeType);
-    // getParent returns null for a type outside its four cases, and such an item is destroyed
-    // rather than pooled.
-    if(targetTransform != null)
+    ItemPool pool = getPool(item.LimeType);
+    // getPool returns null for a type without an entry in m_itemPools, and such an item is
+    // destroyed rather than pooled.
+    if(pool != null)
     {
       // 再利用できるようにparentを変更する
-      item.gameObject.transform.parent = targetTransform;
+      item.gameObject.transform.parent = pool.holder;
     }
     else
     {
@@ -310,36 +333,28 @@
   }
 
   /// <summary>
-  /// 発言タイプの親を取得
-  /// </summary>
-  /// <returns>The parent.</returns>
+  /// 発言タイプのプールを取得
+  /// </summary>
+  /// <returns>The pool, or null for a type without an entry in m_itemPools.</returns>
   /// <param name="limeType">Lime type.</param>
-  private Transform getParent(StoryLimeManager.LimeType limeType)
-  {
-    // Creates the holders on demand, so getParent works even before SetActiveAnchor(true) has been
+  private ItemPool getPool(StoryLimeManager.LimeType limeType)
+  {
+    // Creates the holders on demand, so getPool works even before SetActiveAnchor(true) has been
     // called.
-    if(m_itemMsgR == null)
+    if(m_recycleField == null)
     {
       recycleField();
     }
-    Transform targetTransform = null;
-    switch(limeType)
-    {
-    case StoryLimeManager.LimeType.MySelfMsg:
-      targetTransform = m_itemMsgR.transform;
-      break;
-    case StoryLimeManager.LimeType.MySelfImg:
-      targetTransform = m_itemImgR.transform;
-      break;
-    case StoryLimeManager.LimeType.PartnerMsg:
-      targetTransform = m_itemMsgL.transform;
-      break;
-    case StoryLimeManager.LimeType.PartnerImg:
-      targetTransform = m_itemImgL.transform;
-      break;
-    }
-
-    return targetTransform;
+
+    foreach(ItemPool pool in m_itemPools)
+    {
+      if(pool.limeType == limeType)
+      {
+        return pool;
+      }
+    }
+
+    return null;
   }
 
   /// <summary>
@@ -422,24 +437,15 @@
     m_recycleField.transform.parent = m_scrollView.transform;
     m_recycleField.SetActive(false);
 
-		// モノの種類によって捨てるフィールド分けて場所を格納
-		// getparentで取得可能
-
-    m_itemMsgR = new GameObject("itemMsgR");
-    m_itemMsgR.transform.parent = m_recycleField.transform;
-    m_itemMsgR.SetActive(false);
-
-    m_itemMsgL = new GameObject("itemMsgL");
-    m_itemMsgL.transform.parent = m_recycleField.transform;
-    m_itemMsgL.SetActive(false);
-
-    m_itemImgR = new GameObject("itemImgR");
-    m_itemImgR.transform.parent = m_recycleField.transform;
-    m_itemImgR.SetActive(false);
-
-    m_itemImgL = new GameObject("itemImgL");
-    m_itemImgL.transform.parent = m_recycleField.transform;
-    m_itemImgL.SetActive(false);
+    // モノの種類によって捨てるフィールド分けて場所を格納
+    // getPoolで取得可能
+    foreach(ItemPool pool in m_itemPools)
+    {
+      GameObject holder = new GameObject(pool.holderName);
+      holder.transform.parent = m_recycleField.transform;
+      holder.SetActive(false);
+      pool.holder = holder.transform;
+    }
   }
 
   public int GetAnchorBottom()
